The log summary shows joins, map loads and a graceful shutdown, but it never shows that the server crashed. When the engine hits a fatal error, the log gets a block of lines tagged "Critical:". None of these lines match anything the summary looks for, so they vanish. A log from a crashed server then reads like an ordinary session that simply stops.

The summary should include one entry for each such error block, carrying the actual error text where the log gives one. An admin can then see at a glance why the server went down.

GetSummary walks the log one line at a time. Each line is first tested against four regular expressions: level load, join request, join success, and disconnect. Then comes an if/else chain of plain text checks, and at most one of them fires. That chain knows about "Finished level load in", "Log file open", "Log file closed", the exact "Exit: Exiting." line (reported only when GracefullyTerminated is true), "Exit: Game engine shut down" and "Game engine initialized". Any other line is silently dropped. A line such as "Critical: Assertion failed: ..." therefore produces nothing. The summary has a positive entry for a graceful termination and nothing at all for the opposite case.

The engine's fatal error output is probably not a single line. It is a run of consecutive lines that all begin with "Critical:". The first of them is often a bare lead-in like "Critical: appError called:". The informative message follows it, and further lines such as a history or GetLastError text come after that. Emitting one summary entry per Critical line would flood the summary with a dozen bullets for one crash. So I want one entry per run. The entry should take its text from the first line in the run that actually says something.

I add this to the plain text chain as its last branch, because it fits the shape of the others: one line, at most one entry. The new branch fires when the current line starts with the "Critical:" tag and either the previous line does not or the line is the first in the log. That makes it fire only at the start of a run. A helper scans forward from there while lines keep the tag. It strips the tag and trims the rest. It returns the first remaining text that is non-empty and does not end in a colon. If every line in the run is a lead-in or empty, the helper returns null, and the entry falls back to a message without details. The tag test is an ordinal StartsWith against a new constant. That matches the ordinal comparisons GracefullyTerminated already uses, and it keeps the prefix in one place.

I considered a regular expression like the other line-level detections. However, those patterns capture something from a single line, and here the interesting text may sit several lines below the trigger. A forward scan is simpler and clearer than trying to express that in a pattern. I also considered a summary-wide "not gracefully terminated" note based on GracefullyTerminated. But a log from a server that is still running would trip it too, and it would say nothing about the cause. Reporting the Critical block itself is accurate and informative.

Some edge cases need care. Because the new branch is last in the chain, a Critical line that happens to contain one of the earlier phrases still gets the old entry instead. That is unlikely and matches how the chain already resolves overlaps. Two separate crash blocks divided by any non-Critical line give two entries, which is right for a log spanning restarts. The "i == 0" check keeps the look-back in bounds, and the helper's loop stops at the end of the array. Lines containing "Critical" elsewhere than at the start, such as a "=== Critical Error ===" banner, are not treated as part of the block. GracefullyTerminated is untouched, so its one external use, deciding whether a log shows a clean shutdown, behaves exactly as before.

Here is an example. Take three lines: "Critical: appError called:", "Critical: Assertion failed: Foo", and "Critical: Windows GetLastError: The operation completed successfully. (0)". Today the summary gets nothing from them. With the change it gets exactly one entry, "•The server reported a critical error: Assertion failed: Foo". The first line is skipped as a lead-in. The second and third lines are not at the start of a run, so they add nothing of their own. A log holding only "Critical: appError called:" yields "•The server reported a critical error".

The header comment describes the chain and has to mention the new entry, so I extend it. The new helpers also get short doc comments in the style used on GracefullyTerminated.

A test should pin down several things: one entry per run; the lead-in being skipped; the fallback text when no real message exists; two runs separated by an ordinary line giving two entries; a Critical line at index 0 not throwing; and logs without Critical lines producing the same summary as before.

@@ -3,7 +3,9 @@
  * disconnects, and engine start and stop. GetSummary tests each line against several regular
  * expressions, each of which can add its own entry. It then runs a chain of plain text checks, of
  * which at most one adds an entry. The Exiting line is reported only when GracefullyTerminated
- * finds both exit lines anywhere in the whole log.
+ * finds both exit lines anywhere in the whole log. A run of consecutive lines tagged "Critical:"
+ * gives a single entry at its first line, carrying the first line of the run that holds an actual
+ * message rather than a lead-in ending in a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
   class ServerLogAnalysis
   {
     private const char _BULLET_CHAR = '•';
+    private const string _CRITICAL_PREFIX = "Critical:";
     private string[] _content;
 
     public ServerLogAnalysis(string[] content)
@@ -76,9 +79,42 @@
           summary.Add(_BULLET_CHAR + "Game engine shut down");
         else if (_content[i].Contains("Game engine initialized"))
           summary.Add(_BULLET_CHAR + "Game enine initalized");
+        else if (IsCriticalLine(i) && (i == 0 || !IsCriticalLine(i - 1)))
+        {
+          string message = GetCriticalMessage(i);
+          if (message != null)
+            summary.Add(_BULLET_CHAR + "The server reported a critical error: " + message);
+          else
+            summary.Add(_BULLET_CHAR + "The server reported a critical error");
+        }
       }
 
       return summary.ToArray();
+    }
+
+    /// <summary>
+    /// A line belongs to a critical error block when it starts with the "Critical:" tag.
+    /// </summary>
+    private bool IsCriticalLine(int index)
+    {
+      return _content[index].StartsWith(_CRITICAL_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the first line of the critical block starting at the given index that carries an
+    /// actual message, without its tag. Lead-in lines ending in a colon and empty lines are left
+    /// out. Gives null if the block holds no such line.
+    /// </summary>
+    private string GetCriticalMessage(int start)
+    {
+      for (int j = start; j < _content.Length && IsCriticalLine(j); j++)
+      {
+        string message = _content[j].Substring(_CRITICAL_PREFIX.Length).Trim();
+        if (message.Length > 0 && !message.EndsWith(":"))
+          return message;
+      }
+
+      return null;
     }
 
     /// <summary>
